The show command always prints every active object in the scene. On busy screens, the one panel or dialog being checked is buried in dozens of unrelated lines. A second word after show is silently ignored today, so "show Panel" prints the same whole-screen dump as "show". I want "show <name>" to print the usual scene and fade line, then only the objects with that name and everything beneath them. If nothing active has that name, the answer should say so plainly rather than just listing nothing. Plain "show" must stay exactly as it is.

Today execute maps "show" straight to show() and never looks at words[1]. show prints the scene name and the strongest drawn alpha. It then walks Engine.active_objects and prints every object, indented two spaces per ancestor and followed by describe's tags. Nothing narrows the list. When a test or a person at the prompt only cares about one menu, they have to read the whole tree to find it.

The natural argument is an object name, the same kind of word tap, swipe and set take as words[1]. Like those commands it is one space-free word. What to keep is less obvious. The object alone would lose its children, and those are usually what I want to check: the buttons and texts inside a panel. So the filter keeps an object if it, or any ancestor, is an active object with that name.

To decide that, I first make one pass over Engine.active_objects and collect into a HashSet the transforms of every object whose go.name equals the argument. The second pass is the existing printing loop. It skips any object whose transform chain, followed through parent, never meets one of those transforms. I go through transforms rather than comparing names up the parent chain because the file already relies on go.name and transform.parent. Reading a name off a parent transform is something it does nowhere, and that probably works but still has to be checked against the simulated engine. Several objects can share a name. With the set, all of their subtrees are kept, which matches the "any object of that name" reading. An inactive object of that name is not collected, but its descendants are almost certainly not active either, so nothing is lost.

Indentation stays absolute, exactly as in the full list. A kept subtree therefore prints with the same leading spaces it has in plain show, and lines can be compared between the two outputs. Re-basing the depth on the matched object would look tidier, but it gets ambiguous when a matched object sits under another one of the same name.

When the set ends up empty, the answer still starts with the scene and fade line, because that is cheap context. It then adds a line "no active object named X". An empty filtered list would otherwise look the same as a typo. The set's count is the right test for this: any match is itself printed, so an empty set and an empty output mean the same thing.

Compatibility matters here. The tests call Commands.show() with no arguments while waiting for the game to reach a state, and the player loop calls execute. So show() stays public and parameterless and simply forwards null to a new show(string) overload. When the name is null no set is built and every object passes, so the output of plain "show" is unchanged character for character. In execute the case becomes a length check: one word calls show(), more call show(words[1]). No IndexOutOfRangeException is involved, so "show" alone keeps its current answer rather than "missing argument". The unknown-command help text already lists show, so it needs no change. The header comment describing show does, and I extend it. I also need System.Collections.Generic for HashSet.

Take a canvas Canvas holding Panel, which holds a Text-bearing Start, plus an unrelated Logo. Under the present lines, "show Panel" prints the scene line, then "Canvas", "  Panel", "    Start \"Start\"" and "  Logo …" with its image tag. Under the new lines it prints the scene line, "  Panel" and "    Start \"Start\"", dropping Canvas and Logo. "show Missing" gives the scene line followed by "no active object named Missing". Plain "show" gives all four objects as before.

A test should pin down a few things. The filtered output contains the named object and a grandchild at their usual indentation, and omits a sibling and the parent. A name shared by two objects keeps both subtrees. An unknown name yields the not-found line. Finally, Commands.show() and "show" still return identical text for the same screen.

@@ -4,9 +4,11 @@
  * Program calls it once before any execute. execute splits a line into words and dispatches on the
  * first word. Commands that act on an object go through with_target, which picks one active object
  * by name; tap and set then run a frame through in_frame. show walks Engine.active_objects,
- * indenting each object by its parent depth and adding describe's tags for its components.
+ * indenting each object by its parent depth and adding describe's tags for its components; given a
+ * name, it keeps only the active objects of that name and everything under them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -78,7 +80,9 @@
 					Engine.broadcast("OnApplicationPause", false);
 					Engine.broadcast("OnApplicationFocus", true);
 					return "the app is back";
-				case "show": return show();
+				// "show Panel" narrows the list to Panel and what is under it; a bare "show" lists
+				// everything, so it never answers "missing argument".
+				case "show": return words.Length > 1 ? show(words[1]) : show();
 				// null makes Program stop reading input.
 				case "quit": return null;
 				}
@@ -144,7 +148,11 @@
 		}
 
 		/// The screen as text: the scene, the fade, then what a person would see of each object.
-		public static string show()
+		public static string show() { return show(null); }
+
+		/// The same screen, but only the objects called name and those under them. A null name
+		/// keeps every object.
+		public static string show(string name)
 		{
 			float fade = 0f;
 			// The strongest alpha drawn this frame: alphas 0.3 and 0.8 give "fade 0.80", and
@@ -152,13 +160,32 @@
 			foreach(var c in GUI.drawn_colors) fade = Mathf.Max(fade, c.a);
 			var sb = new StringBuilder();
 			sb.AppendFormat(INV, "scene {0}, fade {1:0.00}", SceneManager.GetActiveScene().name, fade);
+			// The objects of that name are gathered in a pass of their own, so an object is kept
+			// when it or any of its ancestors is one of them.
+			HashSet<Transform> named = null;
+			if(name != null) {
+				named = new HashSet<Transform>();
+				foreach(var go in Engine.active_objects()) if(go.name == name) named.Add(go.transform);
+			}
 			foreach(var go in Engine.active_objects()) {
+				if(named != null && !under(go.transform, named)) continue;
 				int depth = 0;
-				// Counts ancestors, so a grandchild of a root object is indented four spaces.
+				// Counts ancestors, so a grandchild of a root object is indented four spaces. A
+				// kept subtree is indented just as it is in the full list.
 				for(var p = go.transform.parent; p != null; p = p.parent) depth++;
 				sb.Append('\n').Append(' ', depth * 2).Append(go.name).Append(describe(go));
 			}
+			// A name that matches nothing still gets the scene line, then says so, so a typo does
+			// not look like an empty screen.
+			if(named != null && named.Count == 0) sb.Append("\nno active object named ").Append(name);
 			return sb.ToString();
+		}
+
+		/// Whether t is one of roots or lies anywhere beneath one of them.
+		static bool under(Transform t, HashSet<Transform> roots)
+		{
+			for(; t != null; t = t.parent) if(roots.Contains(t)) return true;
+			return false;
 		}
 
 		static string describe(GameObject go)
